In the CreateExcel download, a data value that contains a tab or a line break spills into extra columns or rows, so everything after it lands in the wrong place. Each record should stay on one line with its values under the right columns, and ordinary values should come out unchanged.

CreateExcel builds each data row by joining row[i].ToString() values, with a tab after every column except the last and a newline after the last. Those two characters are the only structure the output has, yet the cell text goes in untouched. Any tab or line break inside a value is therefore indistinguishable from a real separator. Free text typed into a multi-line box, such as a reason or a remark, is probably the usual source.

Take a two-column row holding "sick\r\nleave" and "B". The present code writes "sick\r\nleave\tB\n", which reads as two records, the first with only one column. With the separators inside the value turned into spaces, the row becomes "sick leave\tB\n". Likewise "a\tb" followed by "C" gives "a\tb\tC\n" today, three columns instead of two, and will give "a b\tC\n".

I considered wrapping such values in double quotes, which would keep the line break. That only works if whatever opens the file honours quoting, and it brings in the further question of quotes already inside the data. A space loses the exact layout of the text but keeps the row intact for any reader of tab-separated text, which matters more in an export. I replace "\r\n" as a pair first, so a Windows line break leaves one space rather than two, and then handle a lone "\r", a lone "\n" and the tab. The replacement sits in a small private static helper, so both the last-column branch and the other branch work from the same cleaned value.

DBNull still becomes an empty string, because ToString runs before the cleaning, and a value without these characters comes out exactly as before. I leave the header alone, since captions are probably plain column names. A test should pin down a value with each kind of break in a middle column and in the last column, an embedded tab, a DBNull cell, and a plain row whose output is unchanged.

@@ -947,6 +947,17 @@
             }
 
         }
+        /// <summary>
+        /// Turns tabs and line breaks inside a cell into spaces, so they cannot be taken for the
+        /// column and row separators of the export.
+        /// </summary>
+        private static string CellText(string value)
+        {
+            //替换单元格内的换行和制表符，避免导出时错行错列
+            // "\r\n" goes first, so a Windows line break leaves a single space.
+            value = value.Replace("\r\n", " ");
+            return value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         protected void CreateExcel(DataSet ds, String FileName)
         {
             HttpResponse response = this.Page.Response;
@@ -978,18 +989,19 @@
 
 
             // Each row is built the same way, written, and the buffer reset. Cells use ToString,
-            // so DBNull becomes an empty string.
+            // so DBNull becomes an empty string, and CellText keeps each record on one line.
             foreach (DataRow row in dr)
             {
                 for (i = 0; i < totalcol; i++)
                 {
+                    string cell = CellText(row[i].ToString());
                     if (i == totalcol - 1)
                     {
-                        s_line = s_line + row[i].ToString() + "\n";
+                        s_line = s_line + cell + "\n";
                     }
                     else
                     {
-                        s_line = s_line + row[i].ToString() + "\t";
+                        s_line = s_line + cell + "\t";
                     }
                 }
                 response.Write(s_line);
